In a game, leaving a board for the map runs behind a screen fade, and the menu keeps working during that fade. A second escape press or Exit click can start the departure again, so the saved game is deleted, the board finished and the tutorial exit reported twice. The submenu can also be reopened to restart or win a board that is already being left. Once a departure has begun, the menu should refuse further presses until the map switch happens, and it must never stay locked afterwards. Everything else should behave as it does today.

Leaving a board is not a single step. GoToMap hides the wizard avatar and hands PrivateShowMap to the fader, so the real switch happens only when the fade-out completes. Between the press and that callback the player is still formally on the game screen, and nothing in this class remembers that a departure is under way.

The only thing that refuses a press today is m_menuAnimator.isAnimating. That flag answers a different question, namely whether the submenu is moving. It covers the start of the fade by accident when the submenu was open, because Exit closes it first. It covers nothing when the submenu was closed, since HideMenu does nothing for a closed menu and no animation starts.

Escape is the clearest way in. The bottom bar calls OnKeyEscape directly, so Exit runs without the submenu ever having been opened. Take a board where IsGiveUp is false, the submenu closed, and two escape presses a fraction of a second apart during the fade. Under the present lines the first press finds isAnimating false and reaches FadeOut(PrivateShowMap). The second also finds isAnimating false, is probably still on the game screen, and calls FadeOut(PrivateShowMap) again.

What the second call does depends on the fader. It may ignore it, restart the fade or queue the callback, and I have to check which. This class should not lean on that, because PrivateShowMap is not safe to repeat. In player builds it deletes the saved game, finishes the board in the map data and, for a tutorial, sends an analytics event. A repeat would count one exit twice and finish a board that is already finished.

The second way in is the submenu. OnMenuClick simply toggles, so if the fade outlasts the closing animation, the player can open it again over a darkening screen. OnRestartClick and OnPassClick then see isGameScreen true and call RestartCurrentBoard or InstantWin on a board that is about to be torn down. That is the same gap seen from another handler, so fixing only Exit would leave half of it open.

I therefore want an explicit state, a private m_isLeaving flag, set in GoToMap and cleared in PrivateShowMap. I set it before calling FadeOut, not after. If the fader ever runs its callback immediately, setting the flag afterwards would leave it true once the departure had already finished, and the menu would stay dead.

In PrivateShowMap I clear it on the first line. The rest of that method runs in one go, so no press can slip in between, and an exception further down cannot leave the menu locked. With the same two escape presses, the first now sets m_isLeaving to true and starts one fade; the second finds it true and returns before looking at the screen. One fade, one callback.

The risk of any such flag is that the callback never arrives, for instance because some other fade replaces this one. The player would then have no working escape key or Exit button, which is worse than the fault I am fixing. HandleIsMenuVisibleChanged already reacts to the whole panel being hidden, so I use its other branch: when the panel becomes visible again, the flag is cleared. The panel is probably hidden and shown as screens change, which would make this a natural recovery point, but that still has to be confirmed. I do not clear the flag on hiding, because escape arrives from outside the panel and could still get through during the fade.

One alternative is to stretch the isAnimating idea, for example by keeping the submenu animator busy until the fade ends. That mixes two unrelated states and does nothing for escape with a closed submenu. Another is to make PrivateShowMap itself ignore a second run. That would protect the saved game and the analytics, but it would still allow a second fade, and Restart and the instant win would still act on the doomed board. Refusing the press at the entrance deals with all of these together.

Five handlers need the new rule, and each opens with its own copy of CancelInvoke and the isAnimating check. Adding a third condition to five copies invites the next person to miss one, so I put the rule in AcceptPress. It cancels the pending hide first, even when it then refuses, because the present handlers do exactly that. AcceptItemPress adds closing the submenu, and AcceptGameItemPress adds the game screen check that Edit, Restart and Pass share.

The order inside those helpers matters. Today Edit, Restart and Pass close the submenu first and only then ask whether this is the game screen, so a press on another screen still closes the menu and does nothing more. AcceptGameItemPress keeps that by calling AcceptItemPress before it reads isGameScreen. Exit is different: its comment says it does nothing on other screens, so it uses only AcceptPress and keeps its own HideMenu calls in the branches. Giving Exit the closing variant would quietly change that case.

OnMenuClick gets a direct check of the flag and not AcceptPress. It does not cancel the delayed hide itself today and does not look at isAnimating, and I have no reason to alter either. Ignoring the button during a departure cannot trap an open submenu, because Exit has already asked it to close. The music and sound checkboxes keep their own handling: with the submenu closing and unable to reopen, they give no route to the board, and muting during a fade harms nothing.

For callers the surface stays the same. OnKeyEscape is still public, takes no arguments and returns nothing; the one difference is that a call during the fade to the map has no effect. The give-up route is untouched too, since it does not pass through GoToMap and so never sets the flag. Pressing escape on the map still opens the exit window, and because PrivateShowMap has cleared the flag by then, that works as soon as the map screen is current.

A test should hold the fader's callback back and pin down four things. Two OnKeyEscape calls on a board without a give-up prompt must produce one FadeOut call. Before the callback, a menu click must not open the submenu, and a Restart press must not reach RestartCurrentBoard. After the callback, escape and the menu button must work again. Finally, if the callback is dropped and the panel is hidden and shown, the menu must accept presses once more. A plain Restart press outside a departure should still close the submenu and restart the board exactly once.

@@ -4,8 +4,9 @@
  * in full-version game screens, open developer options or the editor, restart, or win instantly.
  * Any left mouse release schedules HideMenu 0.1 s later. Each item handler first calls
  * CancelInvoke so that this pending hide cannot undo its own click, and ignores input while the
- * animator is running. Checkbox states are synced from the audio state each time the submenu
- * appears.
+ * animator is running. The button items and the escape key share these rules through AcceptPress,
+ * which also refuses input from the moment a board is left until the fade to the map completes.
+ * Checkbox states are synced from the audio state each time the submenu appears.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 
     private MusicManager        m_musicManager;
     private MenuAnimator        m_menuAnimator;
+    /// <summary>
+    /// True from the start of the fade back to the map until PrivateShowMap runs. The game screen
+    /// is still current during that time, so the screen checks alone cannot stop a second exit.
+    /// </summary>
+    private bool                m_isLeaving = false;
 	
 	/// <summary>
 	/// The submenu background and the four developer buttons start hidden. The animator captures
@@ -88,12 +94,15 @@
 	
 	/// <summary>
 	/// When the whole panel is hidden, the submenu is snapped shut with no animation, so the
-	/// animator's isShown flag matches what is on screen.
+	/// animator's isShown flag matches what is on screen. When the panel is shown again, the
+	/// leaving flag is cleared, so a fade that never reached PrivateShowMap cannot lock the menu.
 	/// </summary>
 	private void HandleIsMenuVisibleChanged(dfControl control, bool value)
 	{
         if(value == false)
             m_menuAnimator.HideMenuInstantly();
+        else
+            m_isLeaving = false;
 	}
     /// <summary>
     /// The checkboxes are found and subscribed on first use only; the null checks stop repeated
@@ -163,12 +172,12 @@
     /// <summary>
     /// Exit is shared by the Exit button and the escape key. On the map it opens the exit window.
     /// In a game it asks to give up if the controller reports IsGiveUp, and otherwise fades back to
-    /// the map. On any other screen it does nothing.
+    /// the map. On any other screen it does nothing, not even close the submenu, which is why it
+    /// uses AcceptPress and not AcceptItemPress.
     /// </summary>
     private void Exit()
     {
-        CancelInvoke();
-        if (m_menuAnimator.isAnimating) return;
+        if (! AcceptPress()) return;
         if (MenuController.instance.isMapScreen)
         {
             HideMenu();
@@ -187,44 +196,53 @@
             }
         }
     }
+    /// <summary>
+    /// Decides whether a press may act now. The pending hide is cancelled even when the press is
+    /// refused. Presses are refused while the submenu is moving and while a board is being left.
+    /// </summary>
+    private bool AcceptPress()
+    {
+        CancelInvoke();
+        return ! m_menuAnimator.isAnimating && ! m_isLeaving;
+    }
+    /// <summary>
+    /// For items that close the submenu on every screen: an accepted press starts the hide.
+    /// </summary>
+    private bool AcceptItemPress()
+    {
+        if (! AcceptPress()) return false;
+        HideMenu();
+        return true;
+    }
+    /// <summary>
+    /// For items that act on the current board. Outside the game screen an accepted press still
+    /// closes the submenu, but the result is false and the item does nothing more.
+    /// </summary>
+    private bool AcceptGameItemPress()
+    {
+        return AcceptItemPress() && MenuController.instance.isGameScreen;
+    }
     private void OnDevClick(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        CancelInvoke();
-        if (m_menuAnimator.isAnimating) return;
-        HideMenu();
+        if (! AcceptItemPress()) return;
         // Options open only if MenuController does not currently forbid a dialog.
         if(!MenuController.instance.IsNotAllowDialog())
             MenuController.instance.dfOptions.Show();
     }
     private void OnEditClick(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        CancelInvoke();
-        if (m_menuAnimator.isAnimating) return;
-        HideMenu();
-        if (MenuController.instance.isGameScreen)
-        {
-            MenuController.instance.ShowEditor(true);
-        }
+        if (! AcceptGameItemPress()) return;
+        MenuController.instance.ShowEditor(true);
     }
     private void OnRestartClick(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        CancelInvoke();
-        if (m_menuAnimator.isAnimating) return;
-        HideMenu();
-        if (MenuController.instance.isGameScreen)
-        {
-            CommonSpace.instance.gameController.RestartCurrentBoard();
-        }
+        if (! AcceptGameItemPress()) return;
+        CommonSpace.instance.gameController.RestartCurrentBoard();
     }
     private void OnPassClick(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        CancelInvoke();
-        if (m_menuAnimator.isAnimating) return;
-        HideMenu();
-        if (MenuController.instance.isGameScreen)
-        {
-            CommonSpace.instance.gameController.InstantWin();
-        }
+        if (! AcceptGameItemPress()) return;
+        CommonSpace.instance.gameController.InstantWin();
     }
 
     private void ShowGiveUp()
@@ -233,6 +251,8 @@
     }
     private void GoToMap()
     {
+        // Set before the fade starts, so that the callback always finds the flag set and clears it.
+        m_isLeaving = true;
         HideWizardAvatar();
         // The screen switch runs in PrivateShowMap, the fade-out completion callback, so the
         // change happens while the screen is dark.
@@ -241,10 +261,12 @@
     /// <summary>
     /// In player builds, leaving a board deletes the saved game and finishes the board in map data,
     /// and a tutorial also sends a TUTOR_EXIT analytics event. The map or levels menu is shown in
-    /// every build.
+    /// every build. None of this may run twice for one exit, hence m_isLeaving.
     /// </summary>
     private void PrivateShowMap()
     {
+        // Cleared first, so that a failure further down cannot leave the menu locked.
+        m_isLeaving = false;
         CommonSpace.instance.gameController.gameEvents.HideSubInventory();
         if (Settings.isPlayerVersion)
         {
@@ -268,6 +290,8 @@
 
 	private void OnMenuClick(dfControl control, dfMouseEventArgs mouseEvent)
 	{
+        // While a board is being left, the submenu stays closed: its items would be refused.
+        if (m_isLeaving) return;
         m_menuAnimator.ToggleMenu();
 	}
     /// <summary>
